A winds-aloft report holds forecasts only for its listed altitudes, so anyone planning a cruise between two levels has to work out the wind by hand, and averaging headings goes wrong around north. Let callers ask a report for the wind at any altitude in feet. A reported altitude should give that level as it stands. One in between should give a blended direction and speed that behave sensibly across north and with light and variable winds, plus a temperature when both neighbours have one. An altitude outside the reported range should give no answer, not a guess.

A report today is a plain holder: an airport, a date, a public list called Forcasts and a location. Each entry in that list has an altitude in feet, a direction in degrees, a speed in knots and an optional temperature. Nothing beside those fields answers the question a pilot actually has, which is what the wind is at the altitude being flown. The briefing form loops over the selected airports' reports, and any such consumer that wants an in-between altitude has to find the neighbouring levels and combine them itself.

That combination is easy to get wrong, which is the main reason to put it here. Take a level at 3000 ft with 350 degrees at 10 knots and one at 6000 ft with 10 degrees at 10 knots. Averaging the direction fields for 4500 ft gives 180, the exact opposite of the real wind. I therefore split each wind into north and east components, weight those by altitude and turn the result back into direction and speed. For this pair the east parts cancel and the north part is about 9.85, so the answer is 360 degrees at 10 knots.

I considered interpolating direction along the shorter arc and speed separately. That fixes the north case but handles a light and variable level badly: its direction of 0 would pull the result towards north although it carries no wind. With components, a zero speed contributes nothing. Between direction 0, speed 0 at 3000 ft and 240 degrees at 12 knots at 6000 ft, the midpoint comes out as 240 degrees at 6 knots, which is what I want.

Direction 0 then needs a clear meaning. The comment on the field says only that it is in degrees. Levels probably arrive with north as 360 and with 0 reserved for light and variable wind, so I keep to that: a computed angle of zero or less has 360 added, and when the speed rounds to zero the direction stays at its default of 0. Two opposing winds of equal strength, such as 90 and 270 degrees at 10 knots, therefore give 0 at 0 halfway between them. I extend the field's comment to state the convention, since the new code depends on it.

Finding the neighbours is a single pass over the list, keeping the highest level at or below the requested altitude and the lowest at or above it. I do not rely on the list being sorted, because it is a public field that any code can fill. Levels may also be absent from a report; in that case the pass simply uses the next ones out. If either side is missing, the result is null. Extrapolating below the lowest or above the highest level would present an invention as a forecast. A null or empty list ends the same way.

When the altitude matches a level, both searches settle on the same entry, and I hand that entry back untouched. This keeps the reported figures free of rounding and also means the division by the altitude gap never sees zero. The caller receives the stored object in that case, not a copy, so changing it would change the report; that matches how entries read from the public list already behave.

Temperature is optional per level, so I blend it only when both neighbours have one and otherwise leave it null. With 270 degrees at 20 knots and -5 at 9000 ft, and 270 at 30 knots and -11 at 12000 ft, a request for 10000 ft gives 270 at 23 knots and -7. The calculation adds no field to a level, so there is nothing new to store.

Tests should pin the pair straddling north, the light and variable neighbour, the opposing winds that cancel, an exact match, an unsorted list, a missing temperature on one side, and altitudes just below the lowest and just above the highest level. The summary at the top of the source should mention the new ability as well.

@@ -3,7 +3,8 @@
  * levels and a location. It also moves the report to and from a binary stream. Serialize and
  * Deserialize share one layout: the airport string, the date as an OLE Automation double, the
  * level count or -1, each level, then a location block, and SectorSerializer reuses that layout. A
- * bounding rectangle around the location is computed on first request and cached.
+ * bounding rectangle around the location is computed on first request and cached. The wind at an
+ * altitude between two reported levels can be estimated from them.
  * Parser.ParseFromADSB builds a report from line-split text, decoding the time group and each
  * altitude's direction, speed and optional temperature. It drops levels that fail checks and
  * returns null when the message as a whole cannot be read.
@@ -52,6 +53,30 @@
 				this.boundingRegion = new GeoRectangle(max, min);
 			}
 
+			/// <summary>
+			/// Estimates the wind at an altitude in feet from the levels around it. Returns null
+			/// when the altitude lies outside the reported levels.
+			/// </summary>
+			public WindsAloftForcastLevel EstimateForcastAt(int altitude)
+			{
+				if (this.Forcasts == null)
+					return null;
+				WindsAloftForcastLevel below = null;
+				WindsAloftForcastLevel above = null;
+				// The levels are not assumed to be in altitude order.
+				foreach (var f in this.Forcasts)
+				{
+					if (f.Altitude <= altitude && (below == null || f.Altitude > below.Altitude))
+						below = f;
+					if (f.Altitude >= altitude && (above == null || f.Altitude < above.Altitude))
+						above = f;
+				}
+				if (below == null || above == null)
+					return null;
+				// Both searches end on the same level when the altitude itself is reported.
+				return below == above ? below : WindsAloftForcastLevel.Interpolate(below, above, altitude);
+			}
+
 			public string Airport;
 			public DateTime DateReported_UTC;
 			public List<WindsAloftForcastLevel> Forcasts;
@@ -142,7 +167,7 @@
 			public class WindsAloftForcastLevel : IBinSerializable
 			{
 				public int Altitude;//in feet
-				public int Direction;//in degrees
+				public int Direction;//in degrees, 360 for north; 0 with speed 0 is light and variable
 				public int Speed;//in knots
 				public int? DegreesCelsius;
 
@@ -185,6 +210,31 @@
 				/// A fixed per-level size used by WindsAloft.GetByteSize.
 				/// </summary>
 				public static readonly long ByteSize = 32;
+
+				/// <summary>
+				/// Blends two levels at different altitudes. The winds are combined as north and
+				/// east components, so directions on either side of north do not average to south.
+				/// </summary>
+				internal static WindsAloftForcastLevel Interpolate(WindsAloftForcastLevel below, WindsAloftForcastLevel above, int altitude)
+				{
+					double aboveShare = (altitude - below.Altitude) / (double)(above.Altitude - below.Altitude);
+					double belowShare = 1 - aboveShare;
+					double belowAngle = below.Direction * Math.PI / 180;
+					double aboveAngle = above.Direction * Math.PI / 180;
+					double north = belowShare * below.Speed * Math.Cos(belowAngle) + aboveShare * above.Speed * Math.Cos(aboveAngle);
+					double east = belowShare * below.Speed * Math.Sin(belowAngle) + aboveShare * above.Speed * Math.Sin(aboveAngle);
+
+					var level = new WindsAloftForcastLevel { Altitude = altitude };
+					level.Speed = (int)Math.Round(Math.Sqrt(north * north + east * east));
+					if (level.Speed > 0)
+					{
+						int direction = (int)Math.Round(Math.Atan2(east, north) * 180 / Math.PI);
+						level.Direction = direction <= 0 ? direction + 360 : direction;
+					}
+					if (below.DegreesCelsius != null && above.DegreesCelsius != null)
+						level.DegreesCelsius = (int)Math.Round(belowShare * below.DegreesCelsius.Value + aboveShare * above.DegreesCelsius.Value);
+					return level;
+				}
 			}
 
 			public class SectorSerializer : lorriRo.Data.ISerializer<WindsAloft>
